When the demand-register pass runs in delete mode, every row it removes is still counted on the parent. Its price times offered quantity goes into the gross and net request totals, and if the parent has no operator yet, the deleted row's operator is copied there too. The parent ends up with a value and an operator belonging to rows that are no longer in the register.

Rows that are being deleted should contribute nothing to the parent's totals or operator. Rows that are inserted, updated or merely read should count exactly as they do today, and deletion itself should work as before.

The loop in Run handles every row the same way up to the write. It loads the row, calls RowFinalize, and only then looks at the mode flags to decide what to store. RowFinalize forwards to HandleFinalizeRow0, and that one handler does two different jobs: it prepares the record itself, for instance by copying IloscOfer into IloscDost, IloscWyd and IloscZam, and it also pushes the row's value and operator up to the parent.

Those jobs have different conditions. Preparing the record concerns only the row in hand. Adding to v_WartoscWnioskuBrutto and v_WartoscWnioskuNetto is a statement about the request as a whole, and it is true only if the row remains part of that request. Since the handler never asks which mode is active, a row on its way out is added just like one that stays. The comment in the loop even says so: the totals change even for a row that is then deleted.

Take a parent with both totals at zero and a blank v_OperBran, and one row with Cena 12.50, CenaSugerow 10.00, IloscOfer 4 and OperBranz "AB". In delete mode the present lines leave the gross total at 50.00, the net total at 40.00 and the operator set to "AB", although the row has just been handed to Delete. With the new behaviour the same run leaves 0.00, 0.00 and a blank operator, which is what an emptied request should show.

Outside delete mode the arithmetic must not move. Two rows with Cena 12.50 and IloscOfer 4, then Cena 3.00 and IloscOfer 2, give a gross total of 56.00 today and still give 56.00 afterwards. The formulas stay as they are, and I keep the counting where it happens now, after the record is prepared and before Insert or Update. If a write fails partway, the parent therefore holds the same figures it would hold at present.

I split the handler along the line between its two jobs. HandleFinalizeRow0 keeps the preparation of the record and ends after the IloscZam assignment. The two sums and the operator rule go into a handler of their own, HandleRowTotals0, reached through a small RowTotals wrapper in the same way that RowFinalize reaches its handler. Run then calls RowFinalize for every row and RowTotals only when IsDeleteMode is false. The condition sits right beside the write flags, where a reader already expects the mode to be considered.

A shorter route would be to skip RowFinalize altogether for deleted rows. I prefer not to, because the record handed to Delete would then differ from the one it gets today, and how Delete uses the record's fields would have to be checked first. Subtracting the value again after the deletion is worse still: it would repair the sums but not the operator, which cannot be taken back once it has been copied without remembering that it used to be blank.

The operator needs the same treatment as the sums. The rule fills v_OperBran only while it is empty after trimming, so whichever row gets there first decides it. Under the present lines that can be a row being removed. Moving the rule together with the sums means only a counted row can supply the operator. A parent that already has one keeps it in every mode, because the condition on the blank value is untouched.

I test for "not delete" rather than for "create or update". If the control is in some mode where none of the three write flags is set, the row is counted today although nothing is written, and it does remain in the register. Listing only the writing modes would silently drop such rows from the totals, which would be a new fault in place of the old one. Run constructs the control with 'M', but the header says InitDatabase restores the mode afterwards, so delete mode is probably reached that way.

Zeroing at the start stays before the loop, and it matters a little more now: a pass that deletes everything adds nothing, so the zeroes set at the beginning are the final result. Several comments become wrong and need to follow. The header says RowFinalize stamps and totals each row, the remark above TaskInitialize says RowFinalize adds to the totals, and the one in the loop describes the very behaviour that is going away.

A test should run the pass in delete mode over rows with non-zero prices and a filled OperBranz, starting from a blank parent operator, and check that both totals are zero, that the operator is still blank and that each row was deleted. A companion case in update mode with the same rows should pin the totals and the operator to what they are now. Starting the delete case with old non-zero totals on the parent is also worthwhile, since it shows that the reset still takes effect when no row is counted.

@@ -1,11 +1,12 @@
 /*
  * Reads the demand-register rows of one request and links them to the current analysis, restamping
- * each row and summing its value on the parent. Run first zeroes the gross and net totals.
- * InitDatabase then restores the control's mode, sets the columns, filter and sort, and opens the
- * source with year and number values from the grandparent (parent.parent). The loop reads rows in
- * order through RowLoadData and DataInitialize, runs RowFinalize to stamp and total each row, and
- * then inserts, updates or deletes it according to the mode flags. Terminate clears the source and
- * identity before the control leaves the form stack.
+ * each row and summing on the parent the value of the rows that are not deleted. Run first zeroes
+ * the gross and net totals. InitDatabase then restores the control's mode, sets the columns, filter
+ * and sort, and opens the source with year and number values from the grandparent (parent.parent).
+ * The loop reads rows in order through RowLoadData and DataInitialize, runs RowFinalize to stamp
+ * each row and, outside delete mode, RowTotals to count it on the parent. It then inserts, updates
+ * or deletes the row according to the mode flags. Terminate clears the source and identity before
+ * the control leaves the form stack.
  */
 namespace Zapotrz.Wczytaj_fakture_PROC
 {
@@ -53,13 +54,22 @@
             tableRejestr_zapotrzebowan.IloscDost = tableRejestr_zapotrzebowan.IloscOfer;
             tableRejestr_zapotrzebowan.IloscWyd = tableRejestr_zapotrzebowan.IloscOfer;
             tableRejestr_zapotrzebowan.IloscZam = tableRejestr_zapotrzebowan.IloscOfer;
+        }
+
+        /// <summary>
+        /// Passes the current row on to the parent: its value goes into the gross and net totals,
+        /// and its operator is taken over if the parent has none yet. Run skips this for rows that
+        /// are being deleted, because they no longer belong to the request.
+        /// </summary>
+        private void HandleRowTotals0(System.EventArgs e)
+        {
             // Each row adds price times offered quantity: Cena 12.50 with IloscOfer 4 adds 50.00
             // to the gross total, while the net total uses CenaSugerow instead.
             parent.v_WartoscWnioskuBrutto.Obroty = parent.v_WartoscWnioskuBrutto.Obroty + tableRejestr_zapotrzebowan.Cena.wartosc * tableRejestr_zapotrzebowan.IloscOfer;
             parent.v_WartoscWnioskuNetto.Obroty = parent.v_WartoscWnioskuNetto.Obroty + tableRejestr_zapotrzebowan.CenaSugerow.wartosc * tableRejestr_zapotrzebowan.IloscOfer;
             // The parent's operator is filled only while it is empty or whitespace after STrim. If
-            // it starts blank, the first row with a non-blank OperBranz supplies it and later rows
-            // leave it alone.
+            // it starts blank, the first counted row with a non-blank OperBranz supplies it and
+            // later rows leave it alone.
             if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.v_OperBran.Operator), ""))
             {
                 parent.v_OperBran.Operator = tableRejestr_zapotrzebowan.OperBranz.Operator;
@@ -119,6 +129,14 @@
             HandleFinalizeRow0(System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Counts the current row on the parent; called only for rows that stay in the register.
+        /// </summary>
+        private void RowTotals()
+        {
+            HandleRowTotals0(System.EventArgs.Empty);
+        }
+
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -152,7 +170,8 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // The totals are zeroed before any row is read so that RowFinalize can add to them.
+            // The totals are zeroed before any row is read so that RowTotals can add to them. If
+            // every row is deleted, nothing is added and they stay at zero.
             TaskInitialize();
             InitDatabase();
             int RowNumber = 0;
@@ -160,9 +179,14 @@
             // until RowLoadData returns false.
             while (RowLoadData(RowNumber))
             {
-                // RowFinalize comes before the write, so the stamped fields and the totals change
-                // even for a row that is then deleted.
+                // RowFinalize comes before the write, so the stamped fields are what gets stored.
                 RowFinalize();
+                // A row that is about to be deleted adds nothing to the parent's totals and does
+                // not supply its operator; in any other mode the row stays and is counted.
+                if (!executionControl.IsDeleteMode)
+                {
+                    RowTotals();
+                }
                 if (executionControl.IsCreateMode)
                 {
                     tableRejestr_zapotrzebowan.Insert();
